The E_ZKZBINFO DAO can only read one record at a time, and only when the caller already knows both INHOSID and CURRENTINHOSMARK. Code that holds just an INHOSID has no way to see which records exist for it, short of guessing marks one after another. Please let callers fetch every record of a single INHOSID in one call, in ascending CURRENTINHOSMARK order, with the same columns and the same result type as the existing finders. An INHOSID without records should give an empty table. Existing lookups must keep returning what they return today.

The table is keyed by the pair INHOSID and CURRENTINHOSMARK, so one INHOSID can own several records that differ only by mark. Both FindByPrimaryKey overloads end their SELECT with WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK. That condition matches at most one record if the pair is the real primary key, and it always demands a mark. Nothing in the two finders answers the plainer question of which records an INHOSID has.

Take an INHOSID of "A100" stored with marks 1, 2 and 3. Today the ArrayList overload given "A100" and 2 returns one row, the one for mark 2. To collect all three, a caller has to try 1, 2, 3 and then 4 before an empty result suggests the end, and even that stops too early if a mark in the middle is absent. With the new finder, "A100" alone gives a table of three rows in the order 1, 2, 3, from a single statement.

I add this as a method of its own, FindByInhosID, which takes the INHOSID as a string. A third FindByPrimaryKey overload looks tempting, but it is risky. The rules classes call FindByPrimaryKey with an argument named strKeyValue, and if that variable is declared as a string, a string overload would win over the Object one as soon as the callers are recompiled. Those calls would then quietly run a different query. A separate name leaves overload resolution exactly as it is, and it is also more honest, because INHOSID alone is not the primary key.

The next question is where the column list comes from. Each finder spells out all 57 columns in its own literal, and a third reader would need the same text again. If a column later reached two of the three, the forgotten finder would return rows with that column unfilled, probably without any error. So I move the part of the SELECT up to the table name into one private constant, SELECT_SQL, and let all three finders append their own WHERE clause to it.

The two existing finders have to produce the same SQL text as before. The constant is assembled from literals, one per column group, and each later group begins with the single space that already separates the groups in today's string. It stops right after E_ZKZBINFO, and the finders append a WHERE clause that starts with a space. Joined together, the result is character for character the statement they send now. Since the pieces are constants, the compiler folds them, and nothing new happens at run time.

I leave the INSERT and UPDATE statements alone. They need their columns paired with parameters and ParamField entries, so a shared SELECT prefix does not help them, and rewriting them serves nothing in this request. The class comment does need to change, though. It says the column list is written out inline in several places and tells the maintainer to change the SELECT in both finders. After this work the finders share one list, so the comment has to point at SELECT_SQL while still naming the writing methods.

The order matters as much as the filter. Without ORDER BY the database may return the rows in any sequence, and a caller that wants the first or the latest record would depend on luck. I sort ascending by CURRENTINHOSMARK, so the last row is the one with the highest mark. This rests on the column being numeric in the database, which it probably is, but it should be checked: in a character column, 10 would sort before 2.

When nothing matches, the new finder hands back the freshly created EZkzbinfoData with no rows in E_ZKZBINFO, rather than null. For an INHOSID of "A200" with no records, a caller sees a row count of zero and can loop over the table without a special case. I use the same data set type and the same table name as the finders do, so code that reads columns from their result can read this one unchanged. Any failure is wrapped in a LogonException carrying the original message and the original exception, which is the rule the header comment states for every method.

One thing deserves a check outside these lines. The finders so far only ever put a single row into EZkzbinfoData, while this one may load several that share an INHOSID. If that data set declares a primary key on INHOSID alone, the fill would merge rows or fail. I expect it to declare the pair, in line with the table, but I would confirm that before relying on the result.

There is also a trap for whoever uses the result. The header comment says deleteEntity removes only the record keyed by the first row of the set. Until now a set from a finder held one row at most, so that limit hardly showed. A set from the new method passed to deleteEntity would lose just its lowest mark and leave the rest stored. I do not change deleteEntity, because its present callers may count on that, but I say so in a comment inside the new method, where the person about to make the mistake is likely to look.

I considered adding a mark range or a switch for the sort direction and decided against both. A caller who wants only the newest record can take the last row, and one INHOSID probably has few marks, so reading them all is cheap. Only one parameter is bound, so the collection is created with a capacity of 1, just as the finders use 2 for their two keys.

A test should store three marks for one INHOSID in scrambled order, plus one record for another INHOSID, and expect exactly three rows in ascending order with a value from the first and the last column group filled. A second case should ask for an unknown INHOSID and expect an empty table instead of null. Finally, a stub data access object should record the statement text of both FindByPrimaryKey overloads and compare it with today's full string, since a lost space or comma between two groups is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the E_ZKZBINFO table through the IDataAccess held in the data field,
  * keyed by the pair INHOSID and CURRENTINHOSMARK. The two FindByPrimaryKey overloads fill a new
- * EZkzbinfoData with one SELECT of all 57 columns. deleteEntity removes the record keyed by the
+ * EZkzbinfoData with one SELECT of all 57 columns, and FindByInhosID fills one with every record
+ * of a single INHOSID, ordered by CURRENTINHOSMARK. deleteEntity removes the record keyed by the
  * first row of the given set, and insertEntity inserts every row of the set. updateEntity walks
  * only the changed rows and picks INSERT, DELETE or UPDATE from each row's RowState; its Modified
  * branch calls FindByPrimaryKey(ArrayList) first and may hand the whole set to insertEntity. Every
@@ -19,8 +20,9 @@
 namespace  EntityDAO.His.Common
 {
 	/// <summary>
-	/// The column list is written out inline in several places. Adding a column to the table means
-	/// changing the SELECT in both finders, the INSERT text and ParamField array in insertEntity
+	/// The finders share the column list in SELECT_SQL, while the methods that write rows have
+	/// theirs written out inline. Adding a column to the table means
+	/// changing SELECT_SQL, the INSERT text and ParamField array in insertEntity
 	/// and in updateEntity, and the UPDATE text and its array.
 	/// </summary>
 	public class EZkzbinfoDAO :IEntityDAO
@@ -30,6 +32,22 @@
              /// Every method uses this one data access object, and none of them checks it for null.
              /// </summary>
              private IDataAccess data;
+
+		/// <summary>
+		/// The SELECT of all 57 columns up to and including the table name. Every finder appends
+		/// its own WHERE clause, which must begin with a space.
+		/// </summary>
+		private const string SELECT_SQL=
+			"SELECT INHOSID,CURRENTINHOSMARK,ISYYXQX,ISYYQXYWCCSHSLS,ISYNZCHDD,SSBDYSLBLZDQK,SHYZCD,SPACEDAYS,WEIGHTLEVEL,"+
+			" OPSDRAGELEVEL_0,OPSDRAGELEVEL_1,OPSDRAGELEVEL_2,OPSDRAGELEVEL_3,OPSDRAGELEVEL_4,OPSDRAGELEVEL_5,"+
+			" ISRETURNOPS_0,ISRETURNOPS_1,ISRETURNOPS_2,ISRETURNOPS_3,ISRETURNOPS_4,ISRETURNOPS_5,"+
+			" ISWSSQ_0,ISWSSQ_1,ISWSSQ_2,ISWSSQ_3,ISWSSQ_4,ISWSSQ_5,"+
+			" ISZQ_0,ISZQ_1,ISZQ_2,ISZQ_3,ISZQ_4,ISZQ_5,"+
+			" ISYWYL_0,ISYWYL_1,ISYWYL_2,ISYWYL_3,ISYWYL_4,ISYWYL_5,"+
+			" ISUSEKJYW_0,ISUSEKJYW_1,ISUSEKJYW_2,ISUSEKJYW_3,ISUSEKJYW_4,ISUSEKJYW_5,"+
+			" KJYWUSEDAYS_0,KJYWUSEDAYS_1,KJYWUSEDAYS_2,KJYWUSEDAYS_3,KJYWUSEDAYS_4,KJYWUSEDAYS_5,"+
+			" ISSQGY_0,ISSQGY_1,ISSQGY_2,ISSQGY_3,ISSQGY_4,ISSQGY_5"+
+			" FROM E_ZKZBINFO";
 
 		/// <summary>
 		/// Leaves data null, so any later call fails with a NullReferenceException, which the
@@ -63,7 +81,7 @@
 				// Each call builds a fresh EZkzbinfoData. ExecuteDataset fills it under the table
 				// name E_ZKZBINFO, the same name the other methods use to look up the table.
 				EntityData.His.Common.EZkzbinfoData ds = new  EntityData.His.Common.EZkzbinfoData(); 
-				strSql="SELECT INHOSID,CURRENTINHOSMARK,ISYYXQX,ISYYQXYWCCSHSLS,ISYNZCHDD,SSBDYSLBLZDQK,SHYZCD,SPACEDAYS,WEIGHTLEVEL, OPSDRAGELEVEL_0,OPSDRAGELEVEL_1,OPSDRAGELEVEL_2,OPSDRAGELEVEL_3,OPSDRAGELEVEL_4,OPSDRAGELEVEL_5, ISRETURNOPS_0,ISRETURNOPS_1,ISRETURNOPS_2,ISRETURNOPS_3,ISRETURNOPS_4,ISRETURNOPS_5, ISWSSQ_0,ISWSSQ_1,ISWSSQ_2,ISWSSQ_3,ISWSSQ_4,ISWSSQ_5, ISZQ_0,ISZQ_1,ISZQ_2,ISZQ_3,ISZQ_4,ISZQ_5, ISYWYL_0,ISYWYL_1,ISYWYL_2,ISYWYL_3,ISYWYL_4,ISYWYL_5, ISUSEKJYW_0,ISUSEKJYW_1,ISUSEKJYW_2,ISUSEKJYW_3,ISUSEKJYW_4,ISUSEKJYW_5, KJYWUSEDAYS_0,KJYWUSEDAYS_1,KJYWUSEDAYS_2,KJYWUSEDAYS_3,KJYWUSEDAYS_4,KJYWUSEDAYS_5, ISSQGY_0,ISSQGY_1,ISSQGY_2,ISSQGY_3,ISSQGY_4,ISSQGY_5 FROM E_ZKZBINFO WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK";                
+				strSql=SELECT_SQL+" WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK";
 				// The capacity of 2 matches the two key parameters in the WHERE clause.
 				paramsCollection=new QueryParameterCollection(2);
 				paramsCollection.Add("@INHOSID",strKeyValue);                
@@ -93,7 +111,7 @@
 				// updateEntity calls this overload to check whether a modified row's record still
 				// exists before it updates it.
 				EntityData.His.Common.EZkzbinfoData ds = new  EntityData.His.Common.EZkzbinfoData(); 
-				strSql="SELECT INHOSID,CURRENTINHOSMARK,ISYYXQX,ISYYQXYWCCSHSLS,ISYNZCHDD,SSBDYSLBLZDQK,SHYZCD,SPACEDAYS,WEIGHTLEVEL, OPSDRAGELEVEL_0,OPSDRAGELEVEL_1,OPSDRAGELEVEL_2,OPSDRAGELEVEL_3,OPSDRAGELEVEL_4,OPSDRAGELEVEL_5, ISRETURNOPS_0,ISRETURNOPS_1,ISRETURNOPS_2,ISRETURNOPS_3,ISRETURNOPS_4,ISRETURNOPS_5, ISWSSQ_0,ISWSSQ_1,ISWSSQ_2,ISWSSQ_3,ISWSSQ_4,ISWSSQ_5, ISZQ_0,ISZQ_1,ISZQ_2,ISZQ_3,ISZQ_4,ISZQ_5, ISYWYL_0,ISYWYL_1,ISYWYL_2,ISYWYL_3,ISYWYL_4,ISYWYL_5, ISUSEKJYW_0,ISUSEKJYW_1,ISUSEKJYW_2,ISUSEKJYW_3,ISUSEKJYW_4,ISUSEKJYW_5, KJYWUSEDAYS_0,KJYWUSEDAYS_1,KJYWUSEDAYS_2,KJYWUSEDAYS_3,KJYWUSEDAYS_4,KJYWUSEDAYS_5, ISSQGY_0,ISSQGY_1,ISSQGY_2,ISSQGY_3,ISSQGY_4,ISSQGY_5 FROM E_ZKZBINFO WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK";
+				strSql=SELECT_SQL+" WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK";
 				paramsCollection=new QueryParameterCollection(2);
 				// KeyValue must hold at least two items in key order: index 0 is INHOSID and index
 				// 1 is CURRENTINHOSMARK. Any further items are ignored. A shorter list makes the
@@ -107,6 +125,34 @@
 			{
 				throw new LogonException(e.Message,e);
 			}       
+		}
+
+		/// <summary>
+		///  通过INHOSID查找其全部记录
+		/// </summary>
+		/// <param name="strINHOSID">INHOSID的值</param>
+		/// <returns>查询到的数据集，按CURRENTINHOSMARK升序排列；没有记录时表为空</returns>
+		public  DataSet FindByInhosID(string strINHOSID)
+		{
+			try
+			{
+				string strSql="";
+				QueryParameterCollection  paramsCollection;
+				// Unlike the primary key finders, this one may fill several rows. deleteEntity
+				// reads only the first row of a set, so passing this result to it removes just the
+				// record with the lowest CURRENTINHOSMARK.
+				EntityData.His.Common.EZkzbinfoData ds = new  EntityData.His.Common.EZkzbinfoData();
+				// The ORDER BY puts the record with the highest mark in the last row.
+				strSql=SELECT_SQL+" WHERE INHOSID=@INHOSID ORDER BY CURRENTINHOSMARK";
+				paramsCollection=new QueryParameterCollection(1);
+				paramsCollection.Add("@INHOSID",strINHOSID);
+				data.ExecuteDataset(strSql,paramsCollection,ds,"E_ZKZBINFO");
+				return ds;
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
 		}
 
 		/// <summary>
